On the value picker page, when the "not selected" entry is offered and a search matches every value, clearing or shortening the search text does not bring that entry back, so the user can no longer pick "nothing". Ending a search should always restore the full list. Short queries typed while the full list is already showing should leave the list untouched rather than rebuild it.

SearchCommandExecute has two outcomes. A query long enough to search replaces Source with the matching items from values, which never include the "not selected" entry. Any other query falls to the second branch, which calls FillSource only if Source.Count differs from values.Count. That comparison stands in for the question "is a filter showing?", and it is the wrong question once SelectEmptyValueEnabled is on, because the full list then has one row more than values.

Take two values, "Oak board" and "Oak panel", with the empty choice enabled. The full list has three rows. Typing "oak" matches both values, so Source has two rows and the "not selected" entry is gone. Shortening the text to "oa" compares 2 with 2, the branch is skipped, and the entry stays missing. The count also errs the other way: from the untouched three-row list, typing "o" compares 3 with 2 and rebuilds a list that is already right. With the new lines, "oak" then "oa" calls FillSource and gives three rows again, while "o" on the fresh list leaves Source as it is.

I could correct the arithmetic by adding one to values.Count when SelectEmptyValueEnabled is set. That would cover this case, but it repeats in the search code what FillSource knows about how the list is built, and it would break again if another fixed row were ever added. Recording the state directly is sturdier: isFilterApplied becomes true when a filtered subset is put into Source and false when the full list is. I move the filtering into ApplyFilter so that it sits beside FillSource, and each of the two sets the flag to match the list it installs. Resetting it inside FillSource, not in the search branch, means any other caller of that method leaves the flag correct too.

The flag is set before Source is assigned in ApplyFilter, and cleared at the top of FillSource, so anything that reacts to the new list and searches again sees a consistent state. When the empty choice is off and a query matches everything, leaving the search now builds a new collection where the old comparison kept the filtered one; the items are the same and come from values either way, so I accept that. A query that matches nothing still restores the full list afterwards, even when values is empty to begin with, in which case there is nothing to restore beyond the optional entry. EditableSectionViewModel opens this page through ChooseValueNavigationParameters, and nothing in that call has to change.

A test should pin the failing sequence: empty choice enabled, a query matching all values, then a shorter one, expecting the "not selected" entry back. A second should check that a short query on the unfiltered list keeps the same Source instance. A third should cover a partial match followed by an empty query, with the empty choice both on and off. One value is enough to reproduce the first, since any match on it is a full match.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool isItemSelected;
         /// <summary>
+        /// True while Source holds a filtered subset of the master list. The item count cannot tell
+        /// this, because a query that matches every value still leaves out the "not selected" entry.
+        /// </summary>
+        private bool isFilterApplied;
+        /// <summary>
         /// Sorted master list built in Prepare, without the "not selected" entry; searching and
         /// deselecting always work on this list, not on Source.
         /// </summary>
@@ -289,18 +294,28 @@
         {
             if (IsAbleToSearch(searchRequest))
             {
-                // Filtered results come only from the master list, so the "not selected" entry is
-                // hidden while a search is active.
-                Source = new MvxObservableCollection<ValueViewModel>(values.Where(x => x.Value.CaseInsensitiveContains(searchRequest)));
-            }
-            else if (Source.Count != values.Count)
-            {
+                ApplyFilter(searchRequest);
+            }
+            else if (isFilterApplied)
+            {
+                // Leaving a search always restores the full list, even when the query matched every
+                // value; without an active filter the full list is already shown and is kept.
                 FillSource(values);
             }
         }
 
+        private void ApplyFilter(string searchRequest)
+        {
+            // Filtered results come only from the master list, so the "not selected" entry is
+            // hidden while a search is active.
+            isFilterApplied = true;
+            Source = new MvxObservableCollection<ValueViewModel>(values.Where(x => x.Value.CaseInsensitiveContains(searchRequest)));
+        }
+
         private void FillSource(List<ValueViewModel> sourceItems)
         {
+            // The full list replaces any filtered subset, whichever caller asks for it.
+            isFilterApplied = false;
             var options = SelectEmptyValueEnabled
                 ? new List<ValueViewModel>
                 {
